The tags that address entry properties read from are public static fields which any code may reassign, yet nothing checks that a tag still fits its property. If the entry id is pointed at a string tag, or the display name at a binary one, the read goes ahead and the mistake probably passes for a missing value. Reading a property whose tag has the wrong value type should fail with an error that names the property, the tag, the type found and the type required. Reads with correctly typed tags, both string types included, must behave as they do now.

Each getter here except Properties does the same two things: it makes sure the container exists, then passes its static tag to GetBinary or GetString. The tag goes through exactly as it stands. EntryId always calls GetBinary, the other six always call GetString, and no getter looks at whether the tag it hands over describes that sort of value.

That would be harmless if the tags were fixed, but the comment above them says plainly that they are public static and not readonly, and that assigning one changes what every instance reads afterwards. So one wrong assignment anywhere in the process affects every entry, and the symptom appears far from the assignment, wherever the property that uses that tag is read next.

The information needed to catch this is already in the number. A property tag carries its value type in the low 16 bits. EntryIdTag is 268370178, which is 0x0FFF0102, and 0x0102 is the binary type. DisplayNameTag is 805371935, which is 0x3001001F, and 0x001F is the Unicode string type. The other string type is 0x001E, for 8-bit strings. Comparing those bits with what the getter is about to ask for costs a mask and a comparison.

Take EntryIdTag assigned 805371935, the display name tag. Today EntryId calls GetBinary with 0x3001001F and returns whatever the container makes of it. The comment in that getter says an absent property gives the container's default, and a mismatched tag probably ends up looking much the same; how the container really treats it still has to be checked. With the check in place, EntryId throws an InvalidOperationException reading "Cannot read EntryId: EntryIdTag is 0x3001001F, which has type 0x001F, but a binary tag (0x0102) is required."

The ordinary case must not move. With DisplayNameTag at 805371935, the low bits are 0x001F, the check passes, and GetString receives the same tag on the same container as before. If someone assigns 805371934, which is 0x3001001E, that passes too, because both string types are legitimate for a string getter. Insisting on Unicode alone would reject a perfectly sensible tag, so the string check has to accept either.

The obvious alternative is to reject the bad value when it is assigned, by turning the fields into static properties with validating setters. That would put the error closer to the culprit, but these are public fields: code compiled against them would need rebuilding, and anything passing one by ref would stop compiling. Making them readonly would break assignment altogether, which the comment treats as a supported thing to do. Checking at the read keeps the fields as they are.

Another option is to catch whatever the container throws and wrap it with the property name. That only helps if the container throws on a mismatch at all, and it would change the exception type for failures that have nothing to do with tags. Checking the tag up front addresses the one mistake I can identify with certainty, and leaves any exception from the container itself to travel unchanged.

InvalidOperationException is the right type because the getter receives no argument; what is wrong is the state it depends on. The message should name the field as well as the property, since the field is what has to be corrected. Every tag field is the property name followed by Tag, so one name is enough to build both. The tag is printed as eight hex digits and the type as four, which is the form in which these numbers can be read at a glance.

Seven copies of a check and a message would drift apart, so I want two small private readers, ReadBinary and ReadString, and one function that builds the exception. Since the readers are also where the container is touched, they can go through Properties, which hands out the same container, created on first access as the header says. The getters then no longer need their own null test, and each becomes a single call that states its tag and its name.

The check runs before the container is touched, so a mistyped tag is reported the same way whether or not the entry has been filled. That is deliberate: the tag is wrong regardless of the data. It does mean the header's claim that every getter works before anything is loaded is no longer strictly true, so that sentence has to mention the exception. The comment on the tag fields should state the type rule as well, because that is where someone about to assign one will look.

The loader creates an entry and calls Init through its Properties with seven values. Nothing about that changes: filling the container involves none of the checked getters, and a wrong tag does not stop entries from being built. Only reading the affected property fails, and the remaining properties of the same entry stay readable. Code that reads a property with a mistyped tag and today carries on with whatever comes back will now get an exception, which is the intended difference.

The check covers the type only. A tag of the right type but for a different property, say some other string tag assigned to DisplayNameTag, still passes, and it should, since redirecting a property to another tag is the reason to leave these fields assignable. Multi-valued types have different low bits and are refused, which fits getters that return a single string or a single byte array.

Tests should pin down that a new entry with the default tags reads all seven properties without an exception, that EntryId with a string tag and DisplayName with a binary tag such as 268370178 both throw InvalidOperationException with the property name and hex tag in the message, and that DisplayName accepts both 0x3001001E and 0x3001001F. One more should confirm that a bad EntryIdTag leaves DisplayName readable. Because the fields are static, each test has to restore the value it replaces, or the failure will leak into the others.

@@ -1,8 +1,11 @@
 /*
  * Exposes a read-only view of an address-book entry stored in a property container. Each string or
  * binary property reads one tag from the container. The container is created empty on first
- * access, so every getter works even before any properties are loaded.
+ * access, so getters work even before any properties are loaded. A getter whose tag field holds a
+ * tag of the wrong value type throws InvalidOperationException instead of reading.
  */
+using System;
+
 namespace TordeLor.Component.Outlook.Native
 {
     public class OutlookAddressEntry : IOutlookAddressEntry
@@ -19,7 +22,9 @@
 
         /// <summary>
         /// These are public static and not readonly, so assigning one changes which tag every
-        /// instance reads afterwards.
+        /// instance reads afterwards. The low 16 bits of a tag are its value type: EntryIdTag must
+        /// stay a binary tag and all others must stay string tags, or the matching getter throws
+        /// an InvalidOperationException.
         /// </summary>
         public static uint EntryIdTag = 268370178u;
         public static uint DisplayNameTag = 805371935u;
@@ -33,13 +38,10 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
-
                 // This returns whatever the container holds for the entry id tag. On a freshly
                 // created, empty container, that is the container's default for a missing
                 // property.
-                return _Properties.GetBinary(EntryIdTag);
+                return ReadBinary(EntryIdTag, "EntryId");
             }
         }
 
@@ -47,10 +49,7 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
-
-                return _Properties.GetString(DisplayNameTag);
+                return ReadString(DisplayNameTag, "DisplayName");
             }
         }
 
@@ -58,10 +57,7 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
-
-                return _Properties.GetString(UserDNTag);
+                return ReadString(UserDNTag, "UserDN");
             }
         }
 
@@ -69,10 +65,7 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
-
-                return _Properties.GetString(AddressTypeTag);
+                return ReadString(AddressTypeTag, "AddressType");
             }
         }
 
@@ -80,10 +73,7 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
-
-                return _Properties.GetString(EmailAddressTag);
+                return ReadString(EmailAddressTag, "EmailAddress");
             }
         }
 
@@ -91,10 +81,7 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
-
-                return _Properties.GetString(SMTPAddressTag);
+                return ReadString(SMTPAddressTag, "SMTPAddress");
             }
         }
 
@@ -102,11 +89,44 @@
         {
             get
             {
-                if (_Properties == null)
-                    _Properties = new OutlookPropertyContainer();
+                return ReadString(AccountTag, "Account");
+            }
+        }
 
-                return _Properties.GetString(AccountTag);
-            }
+        // The low 16 bits of a property tag give the type of its value.
+        private const uint TypeMask = 0xFFFFu;
+        private const uint BinaryType = 0x0102u;
+        private const uint String8Type = 0x001Eu;
+        private const uint UnicodeType = 0x001Fu;
+
+        private byte[] ReadBinary(uint tag, string name)
+        {
+            if ((tag & TypeMask) != BinaryType)
+                throw WrongTagType(tag, name, "binary tag (0x0102)");
+
+            return Properties.GetBinary(tag);
+        }
+
+        private string ReadString(uint tag, string name)
+        {
+            uint type = tag & TypeMask;
+
+            // Both string types are valid here, 8-bit as well as Unicode.
+            if (type != String8Type && type != UnicodeType)
+                throw WrongTagType(tag, name, "string tag (0x001E or 0x001F)");
+
+            return Properties.GetString(tag);
+        }
+
+        /// <summary>
+        /// Builds the error for a tag field that was assigned a tag of the wrong type. Each tag
+        /// field is named after its property with "Tag" appended.
+        /// </summary>
+        private static InvalidOperationException WrongTagType(uint tag, string name, string expected)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read {0}: {0}Tag is 0x{1:X8}, which has type 0x{2:X4}, but a {3} is required.",
+                name, tag, tag & TypeMask, expected));
         }
 
         public OutlookPropertyContainer Properties
